When a password change goes out to the cameras and only some of them accept it, PasswordChanged reports Failed, exactly as if every camera had refused. Handlers cannot learn which cameras kept the old password, which step went wrong, or which cameras were never attempted.

Report PartialSuccess when at least one attempted camera changed and at least one did not, and let handlers read the result for each camera, including skipped ones. All changed or none attempted stays Success, and none changed stays Failed. The existing boolean result of SetSoftwarePasswordOnAllCameras and the log texts must stay as they are.

SetUserPassword turns the whole camera pass into one bool. It calls SetSoftwarePasswordOnAllCameras and maps true to Success and false to Failed. The information is already gone when the event is raised, because the method compares devicesChanged with devicesAttempted and returns only whether they are equal. The status enum already declares PartialSuccess, yet this branch can never pass it.

That matters to whoever handles the event. If one camera out of three refuses the password, the user has to deal with that one camera. If all three refuse, the problem is probably somewhere else. Today both situations arrive as the same Failed value with nothing attached, so a handler can only show a general message and leave the user to search the event log.

The detail does exist for a moment inside SetDeviceSoftwarePassword. It separates a failed GetChallenge call, a rejected challenge, an empty challenge, an exception from GenerateAuthenticationCodeString, a failed SetCamPassword call and a rejected SetCamPassword. Each case gets its own log message and then becomes the same return false. The cleanest fix is to return the reason from those points, since nothing later can reconstruct it.

I considered changing only the two counters, so that a mixed count yields PartialSuccess. That would correct the status but still not name the cameras. I also considered an extra event per camera, but handlers would then have to collect several asynchronous events and guess when the set is complete. Attaching the results to PasswordChangedEventArgs keeps the rule of one PasswordChanged per change and delivers status and detail together.

Each result therefore holds the camera number, the camera index, an outcome and an optional reject status. I store plain numbers instead of the CCamera, because the event is raised with FireEventAsync and a handler may look at the result after the camera object has moved on. Both numbers are kept as int, which accepts the smaller integer types that the s8 names suggest.

Skipped cameras deserve an entry too. The present condition silently passes over a camera whose DeviceUDN is null or whose GetFwVersion is below avFwDeprecatedVersion. Such a camera does not receive the password, yet the event can still say Success. I leave the status rule alone, because skipped cameras are not counted today, but I give them the outcomes SkippedNoUDN and SkippedOldFirmware. An index with no camera gets no entry, as there is nothing to report.

The firmware comparison has to keep its exact form. I split the combined condition into a null check on the camera, a null check on DeviceUDN and then the same GetFwVersion() >= avFwDeprecatedVersion test, with the skip placed in its else branch. Writing the opposite comparison instead could treat a null version differently, since the Version operators do not handle null the same way on both sides. With the original operator, everything that is attempted today is still attempted, and nothing else is.

The status then follows from the list. Changed equal to attempted gives Success, which includes 0 == 0. Otherwise a changed count of zero gives Failed, and anything in between gives PartialSuccess. Take three attempted cameras of which two change: today 2 == 3 is false and the handler gets Failed. With the new rule it gets PartialSuccess and three results, and GetFailedCameras returns the one that did not change. With zero changed out of three it still gets Failed, now with three results that say why.

The sentinel in clientStatus needs care. Int32.MaxValue means that the call returned without setting a status, so handing it to a handler as the camera's answer would be misleading. For the challenge step, the sentinel becomes ChallengeFailed with a null RejectStatus, while a status of 5 becomes ChallengeRejected with RejectStatus 5. The SetCamPassword step follows the same rule. Its log line still prints the sentinel as a rejected status, because I do not want to alter the log texts here.

SetSoftwarePasswordOnAllCameras is public and returns bool, so its signature has to survive. I keep it as a thin method that calls a private overload and tests the returned status against Success. That test is true exactly when changed equals attempted, so three attempted with two changed still returns false. SetUserPassword calls the overload directly, because it needs both the status and the list.

The event side gets the same treatment. FirePasswordChangedEventAsync with a single status stays available and passes no results, and the one-argument PasswordChangedEventArgs constructor remains as well. Code elsewhere, probably including the powerline path, can therefore raise the event as before. The CameraResults property is then an empty list and never null, so a handler can loop over it without checking first.

The arguments object copies the list it receives and exposes the copy as read-only. Several handlers may run at the same time on different threads, and one of them must not be able to remove an entry that another is reading. The list holds only a few small immutable objects, so the copy costs almost nothing. It also means that the arguments do not depend on what the caller later does with its own list.

One consequence needs a check outside this class: a handler that tests only for Failed no longer matches when the result is mixed. That difference is the purpose of the work, and PartialSuccess is a declared value, so handlers probably expect it, but each subscriber should be read once with this in mind. An exception that escapes the camera pass still loses the results gathered so far. It also leaves bAddSinkDisable at true, as it does today, and I keep that separate from this work.

A test should pin the status rule first: no results, only skipped results, all changed, none changed, and one failure among several. Next it should check that each exit of SetDeviceSoftwarePassword gives its own outcome, and that RejectStatus is null unless the camera answered with a nonzero status. It should also check that the bool method returns false for a mixed pass, and that a second FirePasswordChangedEventAsync call in the same change raises nothing, whichever overload is used.

@@ -10,6 +10,7 @@
  * access settings, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,81 @@
     public class CPassword
 	{
         /// <summary>
+        /// Says where the password exchange with one camera ended. The Rejected outcomes mean that
+        /// the camera answered with a nonzero status.
+        /// </summary>
+        public enum CameraPasswordOutcome
+        {
+            Changed = 0,
+            /// <summary>
+            /// The camera has no DeviceUDN, so the exchange was not attempted.
+            /// </summary>
+            SkippedNoUDN = 1,
+            /// <summary>
+            /// The firmware is below the minimum version, so the exchange was not attempted.
+            /// </summary>
+            SkippedOldFirmware = 2,
+            ChallengeFailed = 3,
+            ChallengeRejected = 4,
+            AuthenticationCodeFailed = 5,
+            SetPasswordFailed = 6,
+            SetPasswordRejected = 7
+        }
+
+        /// <summary>
+        /// The result of a password change for one camera. It holds plain values rather than the
+        /// CCamera, because PasswordChanged handlers read it asynchronously.
+        /// </summary>
+        public class CameraPasswordResult
+        {
+            internal CameraPasswordResult(int cameraNumber, int cameraIndex,
+                CameraPasswordOutcome outcome, int? rejectStatus)
+            {
+                m_cameraNumber = cameraNumber;
+                m_cameraIndex = cameraIndex;
+                m_outcome = outcome;
+                m_rejectStatus = rejectStatus;
+            }
+
+            public int CameraNumber
+            {
+                get { return m_cameraNumber; }
+            }
+
+            public int CameraIndex
+            {
+                get { return m_cameraIndex; }
+            }
+
+            public CameraPasswordOutcome Outcome
+            {
+                get { return m_outcome; }
+            }
+
+            /// <summary>
+            /// The status the camera answered with when it rejected a step, otherwise null.
+            /// </summary>
+            public int? RejectStatus
+            {
+                get { return m_rejectStatus; }
+            }
+
+            public bool WasAttempted
+            {
+                get
+                {
+                    return m_outcome != CameraPasswordOutcome.SkippedNoUDN &&
+                        m_outcome != CameraPasswordOutcome.SkippedOldFirmware;
+                }
+            }
+
+            private int m_cameraNumber;
+            private int m_cameraIndex;
+            private CameraPasswordOutcome m_outcome;
+            private int? m_rejectStatus;
+        }
+
+        /// <summary>
         /// Carries the outcome of a password change to PasswordChanged handlers.
         /// </summary>
         public class PasswordChangedEventArgs : EventArgs
@@ -37,6 +113,9 @@
             {
                 Failed = 0,
                 Success = 1,
+                /// <summary>
+                /// Raised by SetUserPassword when some, but not all, attempted cameras changed.
+                /// </summary>
                 PartialSuccess = 2,
                 /// <summary>
                 /// Raised by SetUserPassword when a PasswordChanging handler sets Cancel.
@@ -45,8 +124,17 @@
             }
 
             public PasswordChangedEventArgs(Status status)
+                : this(status, null)
+            {
+            }
+
+            /// <param name="cameraResults">One result per camera, or null when there are none.</param>
+            public PasswordChangedEventArgs(Status status, IList<CameraPasswordResult> cameraResults)
             {
                 m_status = status;
+                // Several handlers may read the list at once, so they share a read-only copy.
+                m_cameraResults = new List<CameraPasswordResult>(
+                    cameraResults ?? new CameraPasswordResult[0]).AsReadOnly();
             }
 
             public Status ChangeStatus
@@ -54,7 +142,32 @@
                 get { return m_status; }
             }
 
+            /// <summary>
+            /// One result per camera, skipped cameras included. Empty, never null, when the change
+            /// reported no camera results.
+            /// </summary>
+            public IList<CameraPasswordResult> CameraResults
+            {
+                get { return m_cameraResults; }
+            }
+
+            /// <summary>
+            /// Returns the cameras that were attempted but did not change. Skipped cameras are not
+            /// included.
+            /// </summary>
+            public IList<CameraPasswordResult> GetFailedCameras()
+            {
+                List<CameraPasswordResult> failed = new List<CameraPasswordResult>();
+                foreach (CameraPasswordResult result in m_cameraResults)
+                {
+                    if (result.WasAttempted && result.Outcome != CameraPasswordOutcome.Changed)
+                        failed.Add(result);
+                }
+                return failed;
+            }
+
             private Status m_status;
+            private IList<CameraPasswordResult> m_cameraResults;
         }
 
         public delegate void PasswordChangedEventHandler(object sender, PasswordChangedEventArgs e);
@@ -566,12 +679,14 @@
                 else
                 {
                     G.Password.bAddSinkDisable = true;
-                    bool bResult = SetSoftwarePasswordOnAllCameras(strPlainTextPwd_Copy, setPasswordMode);
+                    IList<CameraPasswordResult> cameraResults;
+                    PasswordChangedEventArgs.Status status =
+                        SetSoftwarePasswordOnAllCameras(strPlainTextPwd_Copy, setPasswordMode, out cameraResults);
                     G.Password.bAddSinkDisable = false;
 
 					// Success requires every attempted camera to succeed. No camera attempted also
-					// counts as success.
-					FirePasswordChangedEventAsync(bResult ? PasswordChangedEventArgs.Status.Success : PasswordChangedEventArgs.Status.Failed);
+					// counts as success. A mixed result is reported as PartialSuccess.
+					FirePasswordChangedEventAsync(status, cameraResults);
                 }
 
             }
@@ -602,8 +717,19 @@
         /// </summary>
         public bool SetSoftwarePasswordOnAllCameras(string strPlainTextPwd, SetPasswordModes setPasswordMode)
         {
-            int devicesChanged = 0;
-            int devicesAttempted = 0;
+            IList<CameraPasswordResult> cameraResults;
+            return SetSoftwarePasswordOnAllCameras(strPlainTextPwd, setPasswordMode, out cameraResults)
+                == PasswordChangedEventArgs.Status.Success;
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also hands back one result for every camera
+        /// that is present, whether it was attempted or skipped.
+        /// </summary>
+        private PasswordChangedEventArgs.Status SetSoftwarePasswordOnAllCameras(string strPlainTextPwd,
+            SetPasswordModes setPasswordMode, out IList<CameraPasswordResult> cameraResults)
+        {
+            cameraResults = new List<CameraPasswordResult>();
 
             if (setPasswordMode != SetPasswordModes.BeginDefaultPasswordDeviceSearch)
             {
@@ -618,14 +744,20 @@
                 for (sbyte s8Index = 0; s8Index < C.s8MaxSyriRenCams; s8Index++)
                 {
                     CCamera Camera = G.CameraMgr.CameraIndex2Camera(s8Index);
-                    if (Camera != null && Camera.DeviceUDN != null && Camera.GetFwVersion()>=avFwDeprecatedVersion)
+                    if (Camera == null)
+                        continue;
+
+                    if (Camera.DeviceUDN == null)
                     {
-                        devicesAttempted++;
-
-                        if (SetDeviceSoftwarePassword(Camera, transitPassword))
-                        {
-                            devicesChanged++;
-                        }
+                        cameraResults.Add(CreateCameraResult(Camera, CameraPasswordOutcome.SkippedNoUDN, null));
+                    }
+                    else if (Camera.GetFwVersion()>=avFwDeprecatedVersion)
+                    {
+                        cameraResults.Add(SetDeviceSoftwarePassword(Camera, transitPassword));
+                    }
+                    else
+                    {
+                        cameraResults.Add(CreateCameraResult(Camera, CameraPasswordOutcome.SkippedOldFirmware, null));
                     }
                 }
             }
@@ -649,14 +781,46 @@
             // if a device was being blacklisted for any reason, new password should allow it to finally be configured
             WiUPnPInterface.WiUPnPCPRemoveAllBlackListDevice();
 
-            return (devicesChanged == devicesAttempted);
+            return GetStatusForCameraResults(cameraResults);
+        }
+
+        /// <summary>
+        /// Success when every attempted camera changed, including when none was attempted. Failed
+        /// when none of the attempted cameras changed, and PartialSuccess in between.
+        /// </summary>
+        private static PasswordChangedEventArgs.Status GetStatusForCameraResults(
+            IList<CameraPasswordResult> cameraResults)
+        {
+            int devicesChanged = 0;
+            int devicesAttempted = 0;
+
+            foreach (CameraPasswordResult result in cameraResults)
+            {
+                if (result.WasAttempted)
+                    devicesAttempted++;
+                if (result.Outcome == CameraPasswordOutcome.Changed)
+                    devicesChanged++;
+            }
+
+            if (devicesChanged == devicesAttempted)
+                return PasswordChangedEventArgs.Status.Success;
+
+            return devicesChanged == 0 ?
+                PasswordChangedEventArgs.Status.Failed : PasswordChangedEventArgs.Status.PartialSuccess;
+        }
+
+        private static CameraPasswordResult CreateCameraResult(CCamera aCamera,
+            CameraPasswordOutcome outcome, int? rejectStatus)
+        {
+            return new CameraPasswordResult(aCamera.s8CameraNumber, aCamera.s8Index, outcome, rejectStatus);
         }
 
         /// <summary>
         /// A two-step exchange with one camera: get a challenge, answer it with an authentication
-        /// code, and send the transit password. Each failure is logged and returns false.
-        /// </summary>
-        private bool SetDeviceSoftwarePassword(CCamera aCamera, string transitPassword)
+        /// code, and send the transit password. Each failure is logged, and the result names the
+        /// step that failed.
+        /// </summary>
+        private CameraPasswordResult SetDeviceSoftwarePassword(CCamera aCamera, string transitPassword)
         {
             string challenge = null;
             // Int32.MaxValue serves as a sentinel. A status still equal to it after the call is
@@ -667,7 +831,7 @@
                 G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
                     "SetDeviceSoftwarePassword failed for camera {0}. GetChallenge call failed. /H{1}", 
                     aCamera.s8CameraNumber, aCamera.s8Index), true);
-                return false;
+                return CreateCameraResult(aCamera, CameraPasswordOutcome.ChallengeFailed, null);
             }
             if (clientStatus != 0)
             {
@@ -684,7 +848,10 @@
                         aCamera.s8CameraNumber, clientStatus, aCamera.s8Index), true);
                     
                 }
-                return false;
+                // The sentinel is not an answer from the camera, so it is not passed on as one.
+                return clientStatus == Int32.MaxValue ?
+                    CreateCameraResult(aCamera, CameraPasswordOutcome.ChallengeFailed, null) :
+                    CreateCameraResult(aCamera, CameraPasswordOutcome.ChallengeRejected, clientStatus);
             }
             // A null or empty challenge cannot produce an authentication code, so the camera is
             // counted as failed.
@@ -693,7 +860,7 @@
                 G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
                     "SetDeviceSoftwarePassword failed for camera {0}. WiUPnPCPGetChallenge returned {1} string for the challenge. /H{2}", 
                     aCamera.s8CameraNumber, challenge==null ? "a null" : "an empty", aCamera.s8Index), true);
-                return false;
+                return CreateCameraResult(aCamera, CameraPasswordOutcome.ChallengeFailed, null);
             }
 
             string authCode = String.Empty;
@@ -709,7 +876,7 @@
                 G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
                     "SetDeviceSoftwarePassword failed to set camera password for camera {0}: {1} /H{2}",
                     aCamera.s8Index, exc.Message, aCamera.s8Index), true);
-                return false;
+                return CreateCameraResult(aCamera, CameraPasswordOutcome.AuthenticationCodeFailed, null);
             }
 
             // Resetting the sentinel keeps the 0 left over from the challenge call from passing as
@@ -723,19 +890,22 @@
                 G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
                     "SetDeviceSoftwarePassword failed for camera {0}. SetCamPassword call failed. /H{1}", 
                     aCamera.s8CameraNumber, aCamera.s8Index), true);
-                return false;
+                return CreateCameraResult(aCamera, CameraPasswordOutcome.SetPasswordFailed, null);
             }
             if (clientStatus != 0)
             {
                 G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
                     "SetDeviceSoftwarePassword failed for camera {0}. SetCamPassword rejected attempt with status 0x{1:x8}. /H{2}", 
                     aCamera.s8CameraNumber, clientStatus, aCamera.s8Index), true);
-                return false;
+                // As above, a status that was never set counts as a failed call, not a rejection.
+                return clientStatus == Int32.MaxValue ?
+                    CreateCameraResult(aCamera, CameraPasswordOutcome.SetPasswordFailed, null) :
+                    CreateCameraResult(aCamera, CameraPasswordOutcome.SetPasswordRejected, clientStatus);
             }
 
             G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
                 "SetDeviceSoftwarePassword succeeded for camera {0}. /H{1}", aCamera.s8CameraNumber, aCamera.s8Index), false);
-            return true;
+            return CreateCameraResult(aCamera, CameraPasswordOutcome.Changed, null);
         }
 
 		#region Password Changed event handling
@@ -772,10 +942,20 @@
 		/// </summary>
 		public void FirePasswordChangedEventAsync(PasswordChangedEventArgs.Status status)
 		{
+			FirePasswordChangedEventAsync(status, null);
+		}
+
+		/// <summary>
+		/// Same as the public overload, with the camera results attached. Both share the
+		/// in-progress flag, so together they still raise at most one event per change.
+		/// </summary>
+		private void FirePasswordChangedEventAsync(PasswordChangedEventArgs.Status status,
+			IList<CameraPasswordResult> cameraResults)
+		{
 			if(m_bPasswordChangeInProgress)
 			{
 				m_bPasswordChangeInProgress = false;
-				PasswordChanged.FireEventAsync<PasswordChangedEventHandler, PasswordChangedEventArgs>(this, new PasswordChangedEventArgs(status), G.EvrotecEventLog);
+				PasswordChanged.FireEventAsync<PasswordChangedEventHandler, PasswordChangedEventArgs>(this, new PasswordChangedEventArgs(status, cameraResults), G.EvrotecEventLog);
 			}
 		}
 
